The sheet renumber dialog writes whatever is in the grid straight back to the document when OK is pressed. Nothing stops two rows from ending up with the same sheet number. A user can type a number that another sheet already keeps, or give two rows the same new number, and the dialog tries to apply it anyway. Sheet numbers must be unique, so this either fails partway through or leaves the sheets in a state the user did not intend. OK should refuse such a set of numbers, show which rows clash, and let the user correct them without losing the other edits.

Today `buttonOk_Click` casts the grid's `DataSource` back to `List<SheetContainer>`, passes it to `SheetUtil.UpdateSheet` and closes the form. The grid's only protection is on its columns: some are read-only, and rows cannot be added or deleted. Nothing looks at the values the user typed into the new-number column. The dialog's whole purpose is to produce a new numbering for the sheets, so the one thing it should guarantee is that the numbering it hands over can be applied. Sheet numbers have to be unique within a document. A set of numbers where two sheets land on the same value cannot be applied, and the form hands it over anyway.

The clash can come from two directions. A user can give two rows the same new number. A user can also give one row the current number of a sheet whose new number is left empty, because that sheet probably keeps its old number. I say probably because what `UpdateSheet` does with an empty `NewNumber` is decided elsewhere. Leaving a sheet unchanged when nothing new was typed is the only reading that makes the grid usable, but it still has to be checked. The check therefore works on each row's resulting number: the `NewNumber` when it is non-empty, otherwise `Number`.

Example: the sheets are A101, A102 and A103, and the user types A101 into the third row's new-number cell, leaving the others empty. Under the present lines, OK sends the list to `UpdateSheet` and closes. Two sheets are then asked to be A101, which at best raises an error from inside the update and at worst applies part of the change. Under the new lines, the resulting numbers are A101, A102, A101. The count for A101 is 2, so rows one and three are tinted, a warning box explains why, and the dialog stays open with every typed value intact. If the user then changes the third row to A104, the resulting numbers are unique. The highlight clears, and OK writes and closes exactly as before.

One subtle gap sits in front of the check. If the user is still editing a cell when OK is pressed, that value might not have reached the bound `SheetContainer` yet. Clicking a button normally ends the edit through focus change and validation, but the check must not rest on that. So `buttonOk_Click` calls `dataGridViewSheets.EndEdit()` before it reads the list. The existing comments already note that the grid "can lose new values", so committing explicitly fits the file.

I put the counting and highlighting into a single method, `MarkDuplicateNumbers`. It builds a dictionary from resulting number to occurrence count. It then walks the list by index and tints each row whose number occurs more than once, or resets it to `Color.Empty` so the row falls back to the inherited style. It returns how many rows clash. The count is taken over the list itself, not over the grid rows, so a mismatch between the two can never hide a duplicate. Row styling is only applied where `i < dataGridViewSheets.Rows.Count`. Because the grid is bound to this exact list and user-added rows are off, row `i` is list item `i`.

Marking rows rather than only showing a message matters on a long sheet list. "Two sheets share a number" is of little use when the user then has to hunt for them. A message with no marking would be simpler, but it would leave the user searching. I also considered validating each cell as it is edited, through `CellValidating`, and cancelling the edit on a clash. That gets in the way of a legitimate workflow. To swap A101 and A102, the user must pass through a moment where two rows say the same thing. Blocking that moment would force a detour through a temporary number. Checking the whole set only at OK allows any order of edits.

The highlight has to stay truthful after it first appears, so three other places call `MarkDuplicateNumbers`. A `CellValueChanged` handler re-marks after each committed edit, so rows clear as soon as the clash is fixed. It fetches the list with `as` and returns quietly while `DataSource` is still null, which covers the period during `InitializeComponent`. `buttonNewRenumber_Click` sets `NewNumber` on every row directly on the objects. That raises no grid event, so it re-marks explicitly before its existing `Refresh`/`Update` pair. `RefreshDisplay` sorts `_sheetList` in place, and row styles stay with row positions, not with items. After a re-sort, a tint could sit on the wrong sheet, so it re-marks after the binding block.

Because `RefreshDisplay` now re-marks, the summary above `InitializeComponent` no longer tells the whole story of the Refresh button. I extend it to say that the button also re-marks clashing numbers, and it still does not reload sheets from the document. The file header also described OK as simply writing the numbers back, so it gains a sentence about the check and the dialog staying open.

For the comparison I use `StringComparer.Ordinal`. I do not want to assume how the document compares sheet numbers. An ordinal check never reports a clash that is not literally a repeated value. The risk is that it might let a case-only difference through if the platform treats those as equal. That is a deliberate, conservative choice that can be tightened later. A null `Number` is mapped to an empty string so the dictionary never receives a null key. The helper does not trim whitespace, because `UpdateSheet` probably writes the value as typed.

Some things stay out of scope. A pure swap, A101 to A102 and A102 to A101, has unique resulting numbers and passes the check. Whether writing them one after another collides for a moment is a question of the order inside `UpdateSheet`, not of the dialog. Cancel still closes without touching anything. When there is no clash, OK behaves exactly as before: it calls `UpdateSheet` with the same list instance and closes. The only caller-visible difference is that, on a clash, OK now shows a warning and leaves the form open instead of closing.

Tests should pin several cases down. Distinct numbers return zero and leave rows untinted. A typed number equal to another row's unchanged `Number` marks both rows. Two equal typed `NewNumber` values mark both rows. An empty `NewNumber` counts as the sheet's current number. Correcting a clashing cell clears its tint through `CellValueChanged`. A value left in edit mode when OK is pressed is still part of the check. The sequential renumber clears any old marks, because it produces distinct numbers from `IncremenNumber`.

@@ -3,7 +3,9 @@
  * a sequential numbering, and write the numbers back on OK. The constructor loads the sheets
  * through SheetUtil.GetSheets into _sheetList, and that same list becomes the grid's DataSource.
  * Grid edits therefore land directly on the SheetContainer objects, and the button handlers read
- * them back through DataSource. Cancel closes the form without touching any sheet.
+ * them back through DataSource. Before writing, OK checks that no two sheets would end up with the
+ * same number; if some would, it highlights those rows, says so and keeps the form open. Cancel
+ * closes the form without touching any sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,9 @@
           dataGridViewSheets.DataSource = _sheetList;
         }
 
+        // Highlights belong to row positions, so mark clashes again after the list was re-sorted.
+        MarkDuplicateNumbers(_sheetList);
+
         // Grid can lose new values. Make sure those get refreshed and showing
         dataGridViewSheets.Update();
         dataGridViewSheets.Refresh();
@@ -98,9 +103,24 @@
 
     private void buttonOk_Click(object sender, EventArgs e)
     {
+      // Commit a cell that is still being edited so its value takes part in the check below.
+      dataGridViewSheets.EndEdit();
+
+      List<SheetContainer> sheetList = (List<SheetContainer>)dataGridViewSheets.DataSource;
+
+      // Two sheets cannot share a number, so write nothing while the resulting numbers clash and
+      // leave the dialog open for the user to correct the highlighted rows.
+      if (MarkDuplicateNumbers(sheetList) > 0)
+      {
+        MessageBox.Show(this,
+          "Two or more sheets would end up with the same number. Correct the highlighted rows and try again.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
       // Writes the grid's bound list, which is the same instance as _sheetList, back to the sheets
       // before the dialog closes.
-      SheetUtil.UpdateSheet((List<SheetContainer>)dataGridViewSheets.DataSource);
+      SheetUtil.UpdateSheet(sheetList);
       Close();
     }
 
@@ -138,8 +158,67 @@
       }
 
       // Grid can lose new values. Make sure those get refreshed and showing
+      // The new numbers were set on the objects directly, so clear or renew the clash highlights.
+      MarkDuplicateNumbers(sheetList);
+
       dataGridViewSheets.Refresh();
       dataGridViewSheets.Update();
+    }
+
+    /// <summary>
+    /// Returns the number a sheet carries after OK: its new number when one was entered, otherwise
+    /// its current number.
+    /// </summary>
+    private static string GetResultingNumber(SheetContainer sheet)
+    {
+      if (string.IsNullOrEmpty(sheet.NewNumber))
+      {
+        return sheet.Number ?? string.Empty;
+      }
+      return sheet.NewNumber;
+    }
+
+    /// <summary>
+    /// Highlights every row whose resulting number is shared with another row and clears the
+    /// highlight on the others. Returns how many rows share their number.
+    /// </summary>
+    private int MarkDuplicateNumbers(List<SheetContainer> sheetList)
+    {
+      Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (SheetContainer sheet in sheetList)
+      {
+        string number = GetResultingNumber(sheet);
+        int count;
+        counts.TryGetValue(number, out count);
+        counts[number] = count + 1;
+      }
+
+      int duplicates = 0;
+      for (int i = 0; i < sheetList.Count; i++)
+      {
+        bool duplicate = counts[GetResultingNumber(sheetList[i])] > 1;
+        if (duplicate)
+        {
+          duplicates++;
+        }
+
+        // The grid is bound to this list, so row i shows list item i.
+        if (i < dataGridViewSheets.Rows.Count)
+        {
+          dataGridViewSheets.Rows[i].DefaultCellStyle.BackColor = duplicate ? Color.MistyRose : Color.Empty;
+        }
+      }
+      return duplicates;
+    }
+
+    private void dataGridViewSheets_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Keep the clash highlights in step with the user's corrections.
+      List<SheetContainer> sheetList = dataGridViewSheets.DataSource as List<SheetContainer>;
+      if (sheetList != null)
+      {
+        MarkDuplicateNumbers(sheetList);
+      }
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -175,8 +254,8 @@
 
     /// <summary>
     /// Builds the layout. Control names and captions come from ResourceText lookups, and the
-    /// Refresh button re-sorts and repaints through RefreshDisplay without reloading sheets from
-    /// the document.
+    /// Refresh button re-sorts, re-marks clashing numbers and repaints through RefreshDisplay
+    /// without reloading sheets from the document.
     /// </summary>
     private void InitializeComponent()
     {
@@ -245,6 +324,7 @@
       dataGridViewSheets.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       dataGridViewSheets.Size = new Size(384, 213);
       dataGridViewSheets.TabIndex = 25;
+      dataGridViewSheets.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewSheets_CellValueChanged);
 
       dataGridViewTextBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
       dataGridViewTextBoxColumn1.DataPropertyName = ResourceText.ar(-594704536);
